When the daemon is told to shut down, it announces finalization at once, even if conversions, thumbnails or property requests are still in progress. Nothing stops a running conversion or waits for outstanding work, so callers can be left without an answer to requests the daemon had already accepted. Shutdown should stop running conversions, start no new ones, and let other accepted work finish, for ten seconds at most. Every request still open after that, and any work that arrives while shutting down, should get one unsuccessful reply before finalization is announced. Cancel should keep working meanwhile.

Today Shutdown does two things: it sets _isShutdown and signals _commandWait. Execute wakes, leaves its loop, calls NotifyFinalize and returns true. Nothing between the wake and the announcement looks at what the pool threads are doing, although OnReceived has been queuing handlers there with ThreadPool.QueueUserWorkItem and keeps no record of them.

That matters because every handler except Shutdown owes its caller a reply through SendData, usually as the very last thing it does. The program calls Daemon.Instance.Execute() and keeps the result, and the process probably ends soon afterwards. Pool threads are background threads, so they do not hold a process open. A conversion that is halfway through then disappears without a reply, after the other side has already been told that the daemon is finishing.

The cause is missing bookkeeping, so that is where I start. OnReceived is the one point every command passes through, and counting there, before queuing, also covers a request that is still waiting for a pool thread. Counting inside the handlers would miss exactly those. I need two facts per request: whether its handler has returned, and whether it has been answered. _activeWorkCount holds the first and _unanswered the second, both under one lock.

Keeping them apart is deliberate. If a handler has taken its request off the unanswered list but is still inside SendData when time runs out, Execute must not send a second reply for it. With one combined list I would have to choose between duplicates and announcing finalization while a reply is on its way. The unanswered list holds the event argument objects rather than their ids, because a Cancel carries the id of the conversion it targets, so two open requests can legitimately share an id.

All five replying handlers therefore have to go through one method, Reply, which removes the request from the list and sends only if it was still there. FinishWork empties the same list under the same lock when it gives up, so whichever side gets there first is the only one that answers. The arguments handed to SendData in normal operation are the same as now.

Waiting alone is not enough, since a conversion can run for a long time. Shutdown has to stop converters, and Converters already holds the running ones under SyncObject. The order is important: the flag is set first, then the event, and only then does StopConverters take SyncObject. Convert checks the flag inside that same lock before registering. Either Convert sees the flag and returns, or its converter is already in the dictionary when StopConverters walks it. I signal before stopping so that a Stop call that hangs cannot keep Execute asleep for ever.

The two-pass case needs its own care. For a "CUVC" source with alpha, Convert runs one pass, changes OutputSetting to Alpha and runs another. Suppose the first pass has returned true and shutdown lands just before the second. Under the present lines the second pass starts regardless, and finalization is announced while it runs. Under the new lines the second assignment evaluates !_isShutdown to false, the pass is skipped and success becomes false. That is the right answer, because the alpha output was never produced.

Now take a thumbnail that needs another 200 milliseconds when Shutdown arrives. At present NotifyFinalize goes out immediately and the thumbnail's reply is in a race with the end of the process. With the change, _activeWorkCount is 1, so FinishWork waits; the handler replies with its true result, RunWork brings the count to 0 and pulses, and finalization follows about 200 milliseconds after the wake. When nothing is running the count is already 0 and there is no added delay.

The wait has to be bounded, because I cannot promise that a native library call returns promptly after Stop. I settle on 10000 milliseconds, measured as elapsed ticks so that a change of the system clock does not stretch it. If a conversion ignores Stop, Execute wakes at that limit, answers the request with success false and its own property and report, and goes on to NotifyFinalize. The return value stays true. A failure while sending one of these replies is recorded in Report and does not prevent the others or the announcement.

Commands that arrive during the wait need a rule. Starting new work would only lengthen the wait, and dropping it would recreate the original problem, so they go to Refuse, which replies with success false. Cancel is exempt: it is cheap, and its handler reports true today, which a caller may count on. Shutdown itself is not tracked at all, since it sends no reply, and listing it would make FinishWork answer something that nobody expects an answer to. Unrecognised commands are still ignored.

A conversion that was accepted earlier but has not yet reached a pool thread is refused in RunWork, so its input is not opened merely to be dropped at registration. Queued thumbnail and property requests still run, because they were accepted before the shutdown and are probably short. If they are not, the limit covers them.

I considered waiting inside Shutdown and signalling _commandWait only once everything had settled. It would leave Execute untouched, but it puts the time limit on a pool thread and lets a stuck Stop block the exit entirely. Waiting in Execute keeps the limit on the thread that decides when finalization is announced. Making _isShutdown volatile is enough for the checks in Convert and RunWork, while OnReceived reads it under the work lock together with the registration, so FinishWork cannot find a count of zero halfway through an accepted request.

One narrow window remains. Stop may be called after the flag check of a pass but before Convert on the converter has really begun, and whether the converter remembers such an early Stop still has to be checked. If it does not, the conversion runs on until the limit and is then answered as unsuccessful, so the caller still gets a reply. I also leave any partly written output file alone, as whether Stop cleans up is the converter's business and should match what Cancel does.

Tests should pin down the order and the number of replies: an idle shutdown finalizes without delay; a running conversion is stopped and answered once before NotifyFinalize; a shutdown between the two passes gives success false; a handler that never returns is answered once after the limit, and a later attempt by that handler sends nothing. A thumbnail command received after the flag is set should get success false, while a Cancel at the same moment should still get true.

@@ -2,7 +2,9 @@
  * Runs a single background process that receives commands from a remote proxy, runs each one on
  * the thread pool, and replies through the same proxy. The constructor subscribes to the proxy's
  * receive event. Execute then announces readiness and blocks until a Shutdown command sets the
- * flag and signals the wait event, after which it announces finalization. Each work handler other
+ * flag and signals the wait event. Shutdown also stops the running conversions, while Execute gives
+ * the requests already received a limited time to finish, answers those that do not, and only then
+ * announces finalization. Work that arrives meanwhile is refused. Each work handler other
  * than Shutdown unpacks the id, response report and media property from the event arguments, works
  * with a fresh Media or Thumbnail, merges that object's state into the report, and sends a reply
  * keyed by the id. Convert and Cancel share two static collections under a lock, so a cancel can
@@ -46,9 +48,29 @@
         private readonly ContentsProxy _contentsProxy;
         private readonly Media _media;
         /// <summary>
-        /// Written by Shutdown on a pool thread and read by the wait loop in Execute.
-        /// </summary>
-        private bool _isShutdown;
+        /// Written by Shutdown on a pool thread and read by the wait loop in Execute, by
+        /// OnReceived to refuse new work, and by RunWork and Convert to start no more conversions.
+        /// </summary>
+        private volatile bool _isShutdown;
+        /// <summary>
+        /// Longest time Execute waits for outstanding work after a shutdown, in milliseconds.
+        /// </summary>
+        private const int DrainTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Guards _activeWorkCount and _unanswered, and is pulsed when the count drops to zero. It
+        /// may be taken while SyncObject is held, never the other way round.
+        /// </summary>
+        private readonly object _workLock = new object();
+        /// <summary>
+        /// Number of requests whose handler is queued or has not returned yet.
+        /// </summary>
+        private int _activeWorkCount;
+        /// <summary>
+        /// Requests that have no reply yet. Whoever removes an entry is the one that answers it.
+        /// The arguments are kept rather than the ids, because a Cancel shares the id of the
+        /// conversion it is meant for.
+        /// </summary>
+        private readonly List<RemoteSubSystem.ProxyEventArgs> _unanswered = new List<RemoteSubSystem.ProxyEventArgs>();
         /// <summary>
         /// Cache that is filled by the first GetSupportExtensions call finding it empty;
         /// GetProperties copies it into each successful reply.
@@ -112,8 +134,9 @@
 
         /// <summary>
         /// Blocks the calling thread for the life of the daemon: it tells the proxy it is ready,
-        /// waits until Shutdown has set the flag and signalled, then tells the proxy it is
-        /// finishing. Every path that reaches the end returns true.
+        /// waits until Shutdown has set the flag and signalled, lets the outstanding work finish
+        /// or run out of time, then tells the proxy it is finishing. Every path that reaches the
+        /// end returns true.
         /// </summary>
         internal bool Execute()
         {
@@ -126,8 +149,52 @@
                 this._commandWait.WaitOne();
             } while (!this._isShutdown);
 
+            // The process may end soon after the announcement, so replies have to go out first.
+            this.FinishWork();
+
             this._contentsProxy.NotifyFinalize();
             return true;
+        }
+
+        /// <summary>
+        /// Waits until no handler is queued or running, for at most DrainTimeoutMilliseconds, and
+        /// then answers every request that still has no reply with success false.
+        /// </summary>
+        private void FinishWork()
+        {
+            var abandoned = (List<RemoteSubSystem.ProxyEventArgs>)null;
+            var started = Environment.TickCount;
+            lock (this._workLock)
+            {
+                while (this._activeWorkCount > 0)
+                {
+                    // Unchecked, because TickCount wraps around on a machine that stays up long.
+                    var remaining = DrainTimeoutMilliseconds - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(this._workLock, remaining);
+                }
+
+                // Emptying the list makes Reply drop whatever a late handler still wants to send.
+                abandoned = new List<RemoteSubSystem.ProxyEventArgs>(this._unanswered);
+                this._unanswered.Clear();
+            }
+
+            foreach (var request in abandoned)
+            {
+                try
+                {
+                    this._contentsProxy.SendData(request.Id, false, request.Property, request.ResponseReport);
+                }
+                catch (Exception error)
+                {
+                    // One failed reply must not hold back the others or the finalization.
+                    this.Report.SetReport(error);
+                }
+            }
         }
 
         /// <summary>
@@ -190,9 +257,10 @@
             }
             finally
             {
-                // The reply always reports success true, whether a converter was stopped, the id
-                // was remembered, or an exception was recorded; the details travel only in report.
-                this._contentsProxy.SendData(id, true, null, report);
+                // A reply from here always reports success true, whether a converter was stopped,
+                // the id was remembered, or an exception was recorded; the details travel only in
+                // report.
+                this.Reply(state, id, true, null, report);
             }
         }
 
@@ -260,6 +328,14 @@
                                 // ID 控えながらコンバーター取得。
                                 lock (SyncObject)
                                 {
+                                    // Shutdown sets the flag before it takes this lock to stop
+                                    // the registered converters, so a converter is either seen
+                                    // there or turned away here.
+                                    if (this._isShutdown)
+                                    {
+                                        return;
+                                    }
+
                                     // A second Convert with an id already in use stops and
                                     // replaces the earlier converter.
                                     if (Converters.ContainsKey(id))
@@ -315,7 +391,9 @@
                                 try
                                 {
                                     // 変換。
-                                    success = converter.Convert();
+                                    // Shutdown may have begun since the converter was registered,
+                                    // so each pass looks at the flag before it starts.
+                                    success = !this._isShutdown && converter.Convert();
 
                                     // CUVC で透過情報があったら。
                                     if (success && hqAviConverter != null && media.VideoCodec == "CUVC" && media.HasAlpha)
@@ -324,7 +402,9 @@
                                         hqAviConverter.OutputSetting = HqAviConverter.OutputMode.Alpha;
 
                                         // 変換し直し。
-                                        success = converter.Convert();
+                                        // Without this pass the output is incomplete, so skipping
+                                        // it makes the whole request unsuccessful.
+                                        success = !this._isShutdown && converter.Convert();
                                     }
                                 }
                                 finally
@@ -365,7 +445,7 @@
             }
             finally
             {
-                this._contentsProxy.SendData(id, success, property, report);
+                this.Reply(state, id, success, property, report);
             }
         }
 
@@ -437,7 +517,7 @@
                 }
             }
 
-            this._contentsProxy.SendData(id, success, property, report);
+            this.Reply(state, id, success, property, report);
         }
 
         /// <summary>
@@ -508,7 +588,7 @@
                 }
             }
 
-            this._contentsProxy.SendData(id, success, property, report);
+            this.Reply(state, id, success, property, report);
         }
 
         /// <summary>
@@ -577,7 +657,7 @@
             }
             finally
             {
-                this._contentsProxy.SendData(id, success, property, report);
+                this.Reply(state, id, success, property, report);
             }
         }
 
@@ -624,12 +704,103 @@
                     break;
             }
 
-            if (waitCallback != null)
-            {
-                // The event arguments object itself is passed as state, which each handler checks
-                // and casts back.
+            if (waitCallback == null)
+            {
+                return;
+            }
+
+            // Shutdown sends no reply and Execute must not wait for it, so it is not tracked.
+            if (proxyEventArgs.RemoteCommand == RemoteSubSystem.Command.Shutdown)
+            {
                 ThreadPool.QueueUserWorkItem(waitCallback, proxyEventArgs);
-            }
+                return;
+            }
+
+            lock (this._workLock)
+            {
+                // Once shutdown has begun no new work is started, but the caller still gets an
+                // answer. Cancel is let through because it only ends work.
+                if (this._isShutdown && proxyEventArgs.RemoteCommand != RemoteSubSystem.Command.Cancel)
+                {
+                    waitCallback = this.Refuse;
+                }
+
+                // Tracked on receipt rather than in the handler, so that a request still waiting
+                // for a pool thread is not overlooked by FinishWork.
+                this._unanswered.Add(proxyEventArgs);
+                this._activeWorkCount++;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => this.RunWork(waitCallback, proxyEventArgs));
+        }
+
+        /// <summary>
+        /// Runs one tracked handler on a pool thread and wakes FinishWork when it was the last one.
+        /// </summary>
+        /// <param name="work">The handler chosen by OnReceived.</param>
+        /// <param name="request">The event arguments, which the handler checks and casts back.</param>
+        private void RunWork(WaitCallback work, RemoteSubSystem.ProxyEventArgs request)
+        {
+            try
+            {
+                // A conversion that was still queued when shutdown began does not even open its
+                // input file.
+                if (this._isShutdown && request.RemoteCommand == RemoteSubSystem.Command.Convert)
+                {
+                    this.Refuse(request);
+                }
+                else
+                {
+                    work(request);
+                }
+            }
+            finally
+            {
+                lock (this._workLock)
+                {
+                    this._activeWorkCount--;
+                    if (this._activeWorkCount == 0)
+                    {
+                        Monitor.PulseAll(this._workLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with success false without doing any of its work.
+        /// </summary>
+        /// <param name="state">RemoteSubSystem.ProxyEventArgs</param>
+        private void Refuse(object state)
+        {
+            var request = (RemoteSubSystem.ProxyEventArgs)state;
+            this.Reply(request, request.Id, false, request.Property, request.ResponseReport);
+        }
+
+        /// <summary>
+        /// Sends the reply of a handler, unless FinishWork has already answered the request.
+        /// </summary>
+        /// <param name="state">The state object the handler was called with.</param>
+        /// <param name="id">The request id.</param>
+        /// <param name="success">Whether the request succeeded.</param>
+        /// <param name="property">The media property to send back.</param>
+        /// <param name="report">The report to send back.</param>
+        private void Reply(object state, Guid id, bool success, MediaProperty property, Report report)
+        {
+            var request = state as RemoteSubSystem.ProxyEventArgs;
+            if (request != null)
+            {
+                lock (this._workLock)
+                {
+                    if (!this._unanswered.Remove(request))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Sent outside the lock, so a slow proxy does not hold up other requests.
+            this._contentsProxy.SendData(id, success, property, report);
         }
 
         /// <summary>
@@ -653,6 +824,33 @@
             // its loop; this command sends no reply.
             this._isShutdown = true;
             this._commandWait.Set();
+
+            // Comes after the signal, so that a converter that hangs in Stop cannot keep Execute
+            // from waking and applying its time limit.
+            this.StopConverters();
+        }
+
+        /// <summary>
+        /// Stops every running conversion. The entries stay in Converters, because each Convert
+        /// removes its own entry and sends its own reply once its converter returns.
+        /// </summary>
+        private void StopConverters()
+        {
+            lock (SyncObject)
+            {
+                foreach (var converter in Converters.Values)
+                {
+                    try
+                    {
+                        converter.Stop();
+                    }
+                    catch (Exception error)
+                    {
+                        // The remaining converters still have to be stopped.
+                        this.Report.SetReport(error);
+                    }
+                }
+            }
         }
 
         /// <summary>
